The user-request page is set up once, when the screen opens, and never again. A user who opens the creation screen from it, files a request and comes back gets a page still set up from before that request existed, carrying the access token and expiry read when the screen first opened. Coming back from the creation screen should load the page again with current values, so that the new request can show up and the session data is fresh. Ordinary returns, such as bringing the app back to the foreground, should leave the page alone.

The view model does all its page work in InitializeLogic, which Initialize calls. That method works out the language, then builds WebViewParams from the current access token, its expiry in the round-trip format and Nav.RequestId, and returns a completed task. MvvmCross calls Initialize once for a view model, so these values are a snapshot of the moment the screen opens. Nothing in the lifecycle part of the class reacts when the screen is shown a second time.

That matters because this screen has its own way out to another one. DoGoToCreation simply returns the task of navigating to UserRequestCreationViewModel and keeps no trace of having done so. When the user files a request there and goes back, the same view model is still alive, Initialize does not run again, and the web view has no reason to fetch anything. The one screen whose purpose is to show the user's requests is then the one that misses the request just made.

Take a concrete case. The page opens at 09:50 with token A, which expires at 10:00. The user opens the creation screen, writes for a while and returns at 10:05, by which time the app holds token B, expiring at 11:05. Under the present lines WebViewParams still holds token A and the 10:00 expiry. Under the new lines the return rebuilds it with token B and the 11:05 expiry, and the property is assigned again, which is what tells the view to load.

The obvious hook is ViewAppeared, which MvvmCross calls on the view model whenever its view comes to the front. Reloading there every time would be wrong, though. It also fires on the first appearance, right after Initialize has done the same work, and on Android it fires when the app returns from the background. A web page that resets its scroll position or a half-read request each time the user answers a message would be worse than a stale list. So I want a private flag, _reloadOnReturn, set only when the creation screen is opened and consumed by the next ViewAppeared.

I considered reloading straight after the awaited navigation in DoGoToCreation instead. That depends on when the task finishes, and for a navigation without a result it most likely finishes when the new screen is shown, not when it is closed. The reload would then happen behind the creation screen, before the request exists. For the same reason the flag has to be set before the await: whichever moment the task completes, the flag is already in place when this screen appears again.

Setting it early has one cost: if the navigation throws, the user never left, yet the flag would trigger a pointless reload on the next resume. I clear it in a catch block and rethrow, so the command's caller still sees the failure. If the navigation were merely refused without an exception, the flag would stay set and cause one extra reload at the next appearance. That is harmless enough that I do not want to tie the code to a return value for it.

To load twice without copying, I move the body of InitializeLogic into a private LoadPage and let InitializeLogic call it before returning the completed task. First-time behaviour is unchanged: the same statements run in the same order, still synchronously. The reload runs the whole body instead of only refreshing the token, so the language is read again too. It also depends on the property setters notifying even when a value is equal, since the address will usually be identical; they probably do, and a test should confirm it.

The request id needs a decision. Both the notification viewer and the menu open this screen with a Navigation, the first passing an id and the second null. On reload I keep passing Nav.RequestId as it is. The view model cannot tell whether the user actually filed something or just backed out, and in the second case dropping the id would take away the request they had come to see. Backing out therefore also reloads, but to the same place as the first opening.

Two things outside this class still need checking. The Android fragment probably starts loading when one of these properties changes, and since WebViewParams is assigned last, a view that loads on an earlier notification would pick up the old token. And the creation screen must really cover this one; if it were presented as an overlay that leaves this view in front, ViewAppeared would not fire and the page would stay as it is today.

Tests should pin down the flag's life. After opening, a ViewAppeared call raises no change for WebViewParams. After GoToCreationCommand runs, the next ViewAppeared raises it once, with the current token and the original request id, and a second ViewAppeared raises nothing further. A navigation that throws should pass its exception on and leave the following ViewAppeared without effect.

@@ -3,7 +3,9 @@
  * the configured web root, the company permalink, the device OS and the UI language. It stores the
  * Uri's string form in Url and builds WebViewParams from the current access token, its expiry and
  * the optional request id passed through Navigation. GoToCreationCommand opens
- * UserRequestCreationViewModel.
+ * UserRequestCreationViewModel. When the user comes back from that screen, the page is loaded
+ * again with current values, so that a request created there can show up. Other returns to the
+ * page, such as the app coming back to the foreground, leave it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,29 @@
         private string _url;
         private Uri _uri;
 
+        /// <summary>
+        /// True from the moment the creation screen is opened until this page appears again.
+        /// </summary>
+        private bool _reloadOnReturn;
+
         public override Task Initialize() => InitializeLogic();
+
+        /// <summary>
+        /// Loads the page again when the user returns from the creation screen. The first
+        /// appearance and a plain resume of the app do not reload, so the user keeps their place.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            if (!_reloadOnReturn)
+            {
+                return;
+            }
+
+            _reloadOnReturn = false;
+            LoadPage();
+        }
 
         public IMvxAsyncCommand GoToCreationCommand => new MvxAsyncCommand(DoGoToCreation);
 
@@ -85,6 +109,17 @@
 
         private Task InitializeLogic()
         {
+            LoadPage();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the page address and its parameters from the current session. Used for the first
+        /// load and for each reload; the request id from Navigation is passed both times.
+        /// </summary>
+        private void LoadPage()
+        {
             // Two-letter ISO code of the UI culture, such as fr for a French UI, sent as the lang
             // query value.
             var l = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
@@ -98,11 +133,25 @@
             // expiry is written in the round-trip o format.
             WebViewParams = WebViewHelper.GetWebViewParams(EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken.AccessToken,
                             EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken.Expires.ToString("o"), requestId: Nav.RequestId);
-
-            return Task.CompletedTask;
         }
         #endregion
 
-        private Task DoGoToCreation() => NavigationService.Instance.Navigate<UserRequestCreationViewModel>();
+        private async Task DoGoToCreation()
+        {
+            // Set before navigating, so that it is in place whenever this page appears again,
+            // regardless of when the navigation task completes.
+            _reloadOnReturn = true;
+
+            try
+            {
+                await NavigationService.Instance.Navigate<UserRequestCreationViewModel>();
+            }
+            catch
+            {
+                // The user never left this page, so there is nothing to reload.
+                _reloadOnReturn = false;
+                throw;
+            }
+        }
     }
 }
